When a paged-query filter cannot be converted, the error does not say which filter is at fault. A misspelt filter type, an unparsable date or a malformed string array each surfaces as whatever the underlying parser throws, with no column name. On a request with several filters, that leaves people guessing.

Each of these failures should name the column, the offending text and what was expected: the accepted filter types, the culture used for dates, or a JSON array of strings. They should all arrive as ArgumentException with the original error kept inside. Filters that convert today must give the same result.

The conversion loop has three steps that can fail on the type or value of a filter: `EnumHelper.GetEnumValue` on `PropertyFilterType`, `Convert.ToDateTime` on a date value, and the JSON serializer on a `STRING[]` value. None of them has any handling, so the exception that leaves the method is the raw one from the parser. Each parser receives only a single string, so it has no way to mention the column that string belongs to. The loop knows the column but contributes nothing when a step fails.

This matters because one call takes an array of filters. If a grid sends five and one has a bad date, the caller learns at best that some string is not a date. The three steps also fail with whatever types their parsers choose, so code above cannot recognise "a filter was wrong" as one condition. I want a single exception type for that, and `ArgumentException` fits, since the array passed in is what is at fault.

Take a filter on `CreatedOn` with value type `DATE` and value `31/12/2024`, on a server running under en-US. Today `Convert.ToDateTime` throws a bare `FormatException`, because month 31 does not exist in that culture's order. With the new handling the message reads "Filter on column 'CreatedOn' has value '31/12/2024' that is not a valid date in culture 'en-US'." The culture is worth its place: the same text parses under fr-FR, so without it the message would look wrong to whoever sent the value. Under the invariant culture the name is an empty string, which reads oddly but is still truthful.

The filter type is the other easy mistake. The existing comment says the name must match a member exactly, with no default to fall back on, so a filter on `Name` with type `bogus` fails inside `GetEnumValue`. The new message says the filter on column 'Name' has filter type 'bogus' and then lists the names from `Enum.GetNames`. Reading them from the enum keeps the list right when members are added. A null type shows as an empty pair of quotes, followed by the same list, which is enough to see what is missing.

I considered one try block around the whole loop body. It would be shorter, but it could only say that some part of the filter failed, and it would also relabel unrelated faults as bad input. Handling each step separately lets each message state its own expectation. Replacing `GetEnumValue` with my own check of the name is another option, but that risks accepting or rejecting something the helper treats differently, so I keep the call and wrap its failure.

How wide each catch is follows from what I know of the call. `Convert.ToDateTime` on a string reports bad text with `FormatException`, so I catch only that. For `GetEnumValue` and the injected serializer I would have to guess the exception types, and the serializer sits behind an interface whose implementation may change, so those two catch `Exception`. The original always goes along as the inner exception, so no detail is lost. A shared static method builds the exception; the helper is registered as a singleton, and this adds no state to it.

Successful conversions keep their results. A null date value still becomes `DateTime.MinValue`, because `Convert.ToDateTime` does not throw for it, and the default branch still stores the raw string. What does change is the exception type: code that catches `FormatException` around this method for bad dates would stop matching. I have not checked whether such code exists, and a search for it belongs with this work. The reported column is the one the filter holds at that point, so by default its first letter is a capital even if the client sent a lower-case one.

Tests should pin one failure of each kind among several valid filters, asserting `ArgumentException`, the column name and offending text in the message, and a non-null inner exception. The date case should set the current culture explicitly, otherwise it depends on the machine. One more test should confirm that a null date still yields `DateTime.MinValue`.

@@ -3,9 +3,11 @@
  * given join. By default each filter's column name is capitalised, and the change is written back
  * to the filter object. The filter type must name a DataQueryColumnValueType member. Values are
  * converted according to the stated value type, using the injected JSON serializer for string
- * arrays.
+ * arrays. A filter whose type or value cannot be converted raises an ArgumentException that names
+ * the column and the offending text, with the original error as its inner exception.
  */
 using System;
+using System.Globalization;
 using BELLAREN.Data.Core;
 using BELLAREN.Infrastructure;
 using BELLAREN.Infrastructure.Commands.Dto;
@@ -36,10 +38,22 @@
                     }
                     // GetEnumValue throws when PropertyFilterType is null or not an exact member
                     // name; unlike PagedQueryHelper, there is no EQ default here.
+                    DataQueryColumnValueType valueType;
+                    try
+                    {
+                        valueType = EnumHelper.GetEnumValue<DataQueryColumnValueType>(pagedQueryFilter.PropertyFilterType);
+                    }
+                    catch (Exception ex)
+                    {
+                        var knownTypes = string.Join(", ", Enum.GetNames(typeof(DataQueryColumnValueType)));
+                        throw CreateFilterException(pagedQueryFilter,
+                            $"has filter type '{pagedQueryFilter.PropertyFilterType}', expected one of: {knownTypes}", ex);
+                    }
+
                     var column = new DataQueryColumn()
                     {
                         Column = pagedQueryFilter.PropertyColumn,
-                        ValueType = EnumHelper.GetEnumValue<DataQueryColumnValueType>(pagedQueryFilter.PropertyFilterType)
+                        ValueType = valueType
                         
                     };
 
@@ -51,12 +65,28 @@
                         case "DATE":
                             // Convert.ToDateTime parses with the current culture and gives
                             // DateTime.MinValue for a null string.
-                            column.Value = Convert.ToDateTime(pagedQueryFilter.PropertyValue);
+                            try
+                            {
+                                column.Value = Convert.ToDateTime(pagedQueryFilter.PropertyValue);
+                            }
+                            catch (FormatException ex)
+                            {
+                                throw CreateFilterException(pagedQueryFilter,
+                                    $"has value '{pagedQueryFilter.PropertyValue}' that is not a valid date in culture '{CultureInfo.CurrentCulture.Name}'", ex);
+                            }
                             break;
                         case "STRING[]":
                             // PropertyValue must then hold a JSON array of strings, for example
                             // ["a","b"].
-                            column.Value = _jsonDataSerializer.Deserialize<string[]>(pagedQueryFilter.PropertyValue);
+                            try
+                            {
+                                column.Value = _jsonDataSerializer.Deserialize<string[]>(pagedQueryFilter.PropertyValue);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw CreateFilterException(pagedQueryFilter,
+                                    $"has value '{pagedQueryFilter.PropertyValue}' that is not a JSON array of strings", ex);
+                            }
                             break;
                         default:
                             column.Value = pagedQueryFilter.PropertyValue;
@@ -68,5 +98,11 @@
             }
             return dataQuery;
         }
+
+        // The column is named as the filter holds it by now, so by default with a capital first letter.
+        static ArgumentException CreateFilterException(PagedQueryFilterProperty filter, string problem, Exception innerException)
+        {
+            return new ArgumentException($"Filter on column '{filter.PropertyColumn}' {problem}.", innerException);
+        }
     }
 }
